When a networked player input is spawned, it looks for its game player once a second and never stops until it finds one. If that player never turns up, the component searches for ever, stays inactive, and nothing can tell that the link will not happen. Allow the number of failed searches to be limited, in the inspector or from code, with no limit as the default. Other code should be able to see whether a search is running and be told when one is abandoned, with an error logged. Spawning again should start one fresh search, not a second alongside the first.

The link search has only one way to end. Both OnSpawnHost and OnSpawnedOwnerSide store the uid and call InvokeRepeating on _LinkController with a delay of 0.0f and a period of 1.0f, and the only CancelInvoke sits in the branch that has found the player. The summary on _LinkController says as much: without a match it simply runs again a second later. If the wanted player never appears, the timer keeps running for as long as the component lives.

The endless repeat is cheap, so the cost is mostly that the failure is silent. The present lines log when a search starts, but a search that finds nothing leaves no trace. From outside, IsActive is false both while the link is about to succeed and when it never will. A lobby or spawner that wants to drop the connection or ask again has nothing to act on.

I want a limit counted in failed searches. Since the period is fixed at one second, a count is already close to a duration, and it avoids bringing a clock into a method that is driven by Invoke. It also makes the boundary easy to state: the limit is the number of completed searches without a match. The value is a serialized field with a property over it, so it can be set on a prefab or from code, and 0 or less means no limit. With 0 as the default, existing prefabs keep searching exactly as long as they do now.

Take uid 7 with no such player in the list. Today the searches run at about 0, 1, 2, 3 seconds and onward without end. With a limit of 3, the searches at 0, 1 and 2 seconds fail, the count reaches 3, and the third one cancels the repeat, logs the uid and the count, and raises the notification. With a limit of 0 the count still rises, but the early return is always taken and the repeat goes on as before.

Now suppose the player with uid 7 joins after 1.5 seconds, again with a limit of 3. The searches at 0 and 1 seconds fail and leave the count at 2. The one at 2 seconds finds the player, activates the component, hands it over, cancels the repeat and returns before anything is counted. So the last permitted search can still succeed. For this the break in the match branch has to become a return, otherwise a successful search would fall through into the failure path.

The count needs a reliable starting point, and that exposes a weakness in the two spawn methods. Each calls InvokeRepeating without cancelling an earlier one, so a second call during a search leaves two timers running. Today that only doubles the work, because both read the same uid_. With a limit, two timers would use up the tries twice as fast. I therefore move the start into one private method that cancels any pending _LinkController, stores the uid, zeroes the count and begins the repeat. A caller that spawns twice then gets one search for the latest uid, with its full allowance.

Order matters when giving up. I cancel the repeat and clear the searching state before raising OnLinkFailed, so a handler may call OnSpawnedOwnerSide straight away and the new search survives. If the cancel came afterwards, it would kill the search the handler had just started. In the match branch the searching state is cleared after CancelInvoke, so it stays true for as long as the repeat is alive, even if ActivateOwner throws.

Each peer counts for itself. The client and the server run separate searches, so one may link while the other gives up, and the notification is raised only on the peer whose search ended. I considered telling the other side through a new RPC, but that would change what travels between peers for something a caller can already recover from: OnSpawnedOwnerSide starts the local search and sends OnSpawnHost, so calling it again restarts both. The existing message keeps its name and its single uint argument.

A few smaller cases follow from the comparison. A limit of 1 means a single immediate search and then giving up. If the limit is lowered during a search to below the present count, the next failure ends it, because the test asks whether the count is still less than the limit. A search that throws before reaching the count is not counted, which seems right, since it never finished looking.

The network input tests already create a server copy and a client copy of this component, which is a natural place to cover this. They should pin down that a limit of 3 ends after exactly three failures with one notification carrying the uid, that a match on the third search links without a notification, that the default never gives up, that IsLinking turns false on both outcomes, and that restarting, including from inside the handler, leaves one search with a fresh count.

@@ -5,7 +5,8 @@
  * and the server's OnConsume is echoed to the other peers' InputManager. Before that,
  * OnSpawnedOwnerSide starts a once-a-second search, on the client and through OnSpawnHost on the
  * server, for the game player whose wrapper uid matches; a match activates this component and
- * hands it to that player.
+ * hands it to that player. The search goes on until it matches, unless MaxLinkTries limits it; a
+ * search that gives up raises OnLinkFailed on its own peer.
  */
 using UnityEngine;
 using BeardedManStudios.Network;
@@ -40,6 +41,35 @@
     {
         get { return is_active; }
     }
+
+    /// <summary>
+    /// Failed searches allowed before the link search gives up; 0 or less searches for ever.
+    /// </summary>
+    [SerializeField]
+    int max_link_tries = 0;
+
+    int link_tries;
+    bool is_linking;
+
+    public int MaxLinkTries
+    {
+        get { return max_link_tries; }
+        set { max_link_tries = value; }
+    }
+
+    /// <summary>
+    /// True from the start of a link search until it finds its player or gives up.
+    /// </summary>
+    public bool IsLinking
+    {
+        get { return is_linking; }
+    }
+
+    /// <summary>
+    /// Raised on the peer whose search gave up, with the uid it looked for. Calling
+    /// OnSpawnedOwnerSide again on the client restarts the search on both sides.
+    /// </summary>
+    public event System.Action<uint> OnLinkFailed;
 
     void Awake()
     {
@@ -219,7 +249,8 @@
     /// Searches the player list by uid. On a match it sets is_active directly, bypassing
     /// SetActiveInput and its OnClear, passes itself to ActivateOwner, and calls CancelInvoke,
     /// which stops every pending Invoke on this component and ends the one-second repeat. Without a
-    /// match it simply runs again a second later.
+    /// match it runs again a second later, unless max_link_tries searches have failed by now; then
+    /// it ends the repeat, logs the uid and raises OnLinkFailed.
     /// </summary>
     void _LinkController()
     {
@@ -234,9 +265,35 @@
                 is_active = true;
                 player.ActivateOwner( this );
                 CancelInvoke();
-                break;
+                is_linking = false;
+                return;
             }
         }
+
+        ++link_tries;
+        if ( max_link_tries <= 0 || link_tries < max_link_tries )
+            return;
+
+        // The search is fully stopped before the event, so a handler may start a new one.
+        CancelInvoke("_LinkController");
+        is_linking = false;
+        Debug.LogError( "[InputWrp_NetPlayer] _LinkController gave up : " + uid_ + ", tries : " + link_tries );
+
+        if ( OnLinkFailed != null )
+            OnLinkFailed( uid_ );
+    }
+
+    /// <summary>
+    /// Starts a fresh search for uid, replacing one that is still running.
+    /// </summary>
+    void _StartLink( uint uid )
+    {
+        CancelInvoke("_LinkController");
+
+        uid_ = uid;
+        link_tries = 0;
+        is_linking = true;
+        InvokeRepeating("_LinkController", 0.0f, 1.0f);
     }
 
     // SERVER ONLY
@@ -245,8 +302,7 @@
     {
         // Stores the uid and starts the link search at once, then repeats it every second.
         Debug.LogError("[InputWrp_NetPlayer] OnSpawnHost : " + uid);
-        uid_ = uid;
-        InvokeRepeating("_LinkController", 0.0f, 1.0f);
+        _StartLink( uid );
     }
 
     // CLIENT ONLY
@@ -256,8 +312,7 @@
         // both sides link their copy.
         Debug.LogError("[InputWrp_NetPlayer] OnSpawnedOwnerSide : " + uid);
 
-        uid_ = uid;
-        InvokeRepeating("_LinkController", 0.0f, 1.0f);
+        _StartLink( uid );
         RPC( "OnSpawnHost", NetworkReceivers.Server, uid );
     }
 
